In the form editor screens, the side panel of fields and the clear-fields bar forget their state. If the screen is recreated, for example on rotation, a panel or bar the user had open is gone and must be opened again. Back also ignores them: it leaves the editor even while one is open, although the user most likely only wants to dismiss it.

Both should return as they were after recreation. Back should close the open side panel first, then the clear-fields bar, and leave the editor only when neither is open. Editors with panels of their own should be able to take part.

The editor has two pieces of chrome that the user opens and closes: the side panel, held as SidePanelContent, and the clear-fields bar, whose state is the number in TraslateFactorBottomMenu. Today OnCreate looks both views up by id and stops there. It receives savedInstanceState and hands it to the base class, but takes nothing out of it for these two views.

That matters because Android destroys and rebuilds an activity on a configuration change unless the activity opts out. The new instance inflates the layout again, so the panel gets whatever visibility the layout declares, and TraslateFactorBottomMenu starts at the float default of 0. The framework does save some view state by itself, such as text in an edit box, but visibility is not part of it. So the loss follows directly from keeping this state only in the instance.

Back is the second half of the same gap. The viewer's listeners already treat both pieces as dismissible: they close the side panel through HandleSlideMenu when it is visible, and call ToggleClearFieldsButtonsBarClick when the factor is above 0. The editor has no matching answer to the Back button, so Back takes the default route and finishes the screen. Both halves need the same thing, a clear answer to whether the panel or the bar is open, which is why I handle them together.

I start with two small private properties. IsSidePanelOpen compares SidePanelContent?.Visibility with ViewStates.Visible, so a missing view simply counts as closed. IsClearFieldsBarOpen is TraslateFactorBottomMenu > 0, the same test the toggle uses when it sets the bar's visibility. I keep TraslateFactorBottomMenu as the source of truth for the bar, since the listeners read it, rather than adding a separate flag that could drift from it.

For saving, I override OnSaveInstanceState and put two booleans in the bundle under private keys prefixed with the class name, so they are unlikely to clash with keys a subclass or the base activity writes. I considered saving the float itself, but the toggle only ever yields 0 or 1, so a boolean carries the same information and keeps the two entries alike.

Restoring happens at the end of the base OnCreate, right after both views are found. Concrete editors create their PdfWrapperService after calling base.OnCreate, so the service does not exist yet at that point. That is harmless, because restoring only touches the two views and the factor. Each saved value is compared with the present state and acted on only if they differ, and the present state is also the default for a missing key. A first launch with a null bundle, or a bundle without these keys, therefore leaves the layout exactly as inflated.

Take a user who opens the clear-fields bar and rotates the device. Before rotation the factor is 1. Under the present lines the new instance comes up with factor 0 and the bar as the layout has it. With the new lines the bundle carries true for the bar, IsClearFieldsBarOpen is false in the fresh instance, the two differ, and the toggle runs once: the factor becomes 1 and the bar is made visible. If the bar was closed, the bundle carries false, nothing differs and nothing is called.

For Back, OnBackPressed asks CloseTopPanel whether something was closed and calls the base only when the answer is false. With both the panel and the bar open, the first press closes the panel, the second closes the bar and the third leaves the editor; at present the very first press leaves. Closing everything at once would save a press, but one layer per press is what Android users expect, and it never dismisses something the user may still want.

CloseTopPanel is protected and virtual because HandleSlideMenu takes any View, which suggests an editor may slide panels other than SidePanelContent. Such an editor can close its own panel, return true, and otherwise defer to the base. The closing itself goes through HandleSlideMenu and ToggleClearFieldsButtonsBarClick, the same calls the listeners make, so there is no second way of closing to keep in step.

Two interactions deserve a thought. While the date picker dialog is up or the soft keyboard is showing, the system gives Back to them first, so the new behaviour only applies once the editor itself receives the press. The toolbar's up arrow is handled elsewhere, probably in the base activity; if it is routed through OnBackPressed, it will close an open panel first too. That would be consistent, but it still has to be checked on a device.

Tests should pin down the round trip: open each piece, save into a bundle, create a new editor from it and find the same one open, with TraslateFactorBottomMenu at 1 for the bar and 0 when it was closed. An empty bundle and a null one should leave the initial state alone. For Back, the order with both open is the important case, along with the editor finishing only when neither is open. The class summary should mention both behaviours too, since it is where subclass authors learn what the base does for them.

@@ -16,11 +16,16 @@
     /// Base of the form editor screens: the PDF viewer frame, the side panel of fields and the
     /// clear-fields bar. It answers the viewer's requests (date picker, keyboard) and puts the
     /// item picked in ListSelectorWithSearch (request 138) into the current field. Subclasses
-    /// create PdfWrapperService with the callbacks they handle.
+    /// create PdfWrapperService with the callbacks they handle. The side panel and the clear-fields
+    /// bar come back as they were when the screen is recreated, and Back closes them before it
+    /// leaves the editor.
     /// </summary>
     public abstract class BaseFormEditor : BaseCoreCompatActivity, IDatePicker
     {
         public const int ItemSelectorRequestCode = 138;
+
+        private const string SidePanelOpenKey = "BaseFormEditor.SidePanelOpen";
+        private const string ClearFieldsBarOpenKey = "BaseFormEditor.ClearFieldsBarOpen";
 
         protected override int LayoutResource => Resource.Layout.FormEditor;
         protected override int ToolbarResource => Resource.Id.ToolbarForms;
@@ -33,11 +38,22 @@
         /// </summary>
         public float TraslateFactorBottomMenu { get; private set; }
 
+        private bool IsSidePanelOpen => SidePanelContent?.Visibility == ViewStates.Visible;
+        private bool IsClearFieldsBarOpen => TraslateFactorBottomMenu > 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SidePanelContent = FindViewById(Resource.Id.SidePanelContent);
             ClearFieldsButtonsBar = FindViewById(Resource.Id.ClearFieldsContainer);
+            RestorePanels(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(SidePanelOpenKey, IsSidePanelOpen);
+            outState.PutBoolean(ClearFieldsBarOpenKey, IsClearFieldsBarOpen);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -52,6 +68,35 @@
         {
             TraslateFactorBottomMenu = TraslateFactorBottomMenu > 0 ? 0 : 1;
             ClearFieldsButtonsBar?.Visible(TraslateFactorBottomMenu > 0);
+        }
+
+        /// <summary>
+        /// Closes what is open over the form, one piece per press, and leaves the editor only
+        /// when nothing is.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!CloseTopPanel())
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Closes the side panel or, when it is not open, the clear-fields bar. Returns false when
+        /// there was nothing to close. Subclasses with panels of their own close them here.
+        /// </summary>
+        protected virtual bool CloseTopPanel()
+        {
+            if (IsSidePanelOpen)
+            {
+                HandleSlideMenu(SidePanelContent);
+                return true;
+            }
+            if (IsClearFieldsBarOpen)
+            {
+                ToggleClearFieldsButtonsBarClick();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the side panel and the clear-fields bar back to their saved state. What was not
+        /// saved stays as the layout has it.
+        /// </summary>
+        private void RestorePanels(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+            var sidePanelOpen = savedInstanceState.GetBoolean(SidePanelOpenKey, IsSidePanelOpen);
+            if (sidePanelOpen != IsSidePanelOpen)
+                SidePanelContent?.Visible(sidePanelOpen);
+            if (savedInstanceState.GetBoolean(ClearFieldsBarOpenKey, IsClearFieldsBarOpen) != IsClearFieldsBarOpen)
+                ToggleClearFieldsButtonsBarClick();
+        }
+
         private void FillCurrentText(string text)
         {
             var pdfObject = PdfWrapperService?.CurrentSelectedPDFObject;
